The TLS 1.3 downgrade exception carries what is needed to retry the handshake at another protocol version, but says nothing about TLS 1.3 data that may still be on its way out when it is raised. A handler that starts the retry at once can put its own bytes on the connection while the earlier send is running. The exception should carry that outstanding send, treat "none" as nothing to wait for, and offer a cancellable way to wait for it before taking the downgrade context. Handlers that ignore this must see no difference.

The exception is a parcel: one part of the TLS 1.3 code gives up, and another part picks up the role, the requested version, the raw ClientHello bytes and the received bytes, and starts again at a different version. DowngradeContext travels with it too, but arrives separately through an internal setter. All of that describes what to replay. None of it describes when it is safe to start.

The "when" matters because sending is asynchronous. At the moment the code decides that a downgrade is required, a TLS 1.3 write may already have been handed to the transport and not finished. A handler that catches the exception and begins the older handshake immediately has two writers on one connection. The order of bytes then depends on timing, which is the sort of fault that shows up rarely and is hard to trace back to this class.

I know that the program already has this notion: the TLS 1.3 channel code assigns a Tls13Completion task on a downgrade exception, in one place from its last send completion and in another from its write task, and at least one of those is the type in the Compatibility namespace. So the sensible name and shape here are the same: a settable Task called Tls13Completion. Inventing a second term for the same thing would only make the two types harder to read side by side.

I give it an internal setter, like DowngradeContext, rather than another constructor parameter. The header comment already draws the line between the four values that the constructor stores and what is filled in later, and an outstanding send belongs to the second group: the code that detects the need to downgrade is probably not the code that owns the write. The public constructor therefore keeps its signature and its checks.

The default needs a decision. DowngradeContext stays null until somebody assigns it, and copying that would force every handler to test for null before awaiting. Having nothing to wait for is a perfectly ordinary state, and an already completed task expresses it exactly. So the field starts with a shared completed task, and the setter turns null into the same task, because a channel that has not sent anything may well have no task to offer. Reading the property then always yields something that can be awaited. The field initializer also runs for the deserialization constructor, so both construction paths agree.

Exposing the task alone would leave each handler to write the same sequence: wait, then read the context. The sequence is easy to get backwards. Since DowngradeContext is assigned after construction, a handler that reads it first and waits second can hold a null that has since been replaced. I prefer to put the order in one method, WaitForDowngradeContextAsync, which reads the field only after the wait has ended. If no context has been assigned by then it returns null, just as the property does; I do not turn that into an error, because whether every downgrade needs a context is not for this class to decide.

The wait has to be cancellable. A send can hang for as long as the peer refuses to read, and a handshake usually has a time limit of its own. The method takes a CancellationToken and races the send against a task that the token cancels. Cancelling ends only the wait. It does not stop the send, which this class neither started nor owns, so a handler that sees the cancellation should close the connection rather than go on with the retry. The registration on the token is disposed as soon as the wait is over, so a long-lived token does not collect callbacks.

Failure should not be hidden either. If the outstanding send faults, awaiting it rethrows the same exception to the handler, and no context comes back. I considered swallowing the fault on the grounds that the TLS 1.3 attempt is being abandoned anyway, but a broken write means that the transport is unlikely to carry the next handshake, and the original error says far more than whatever would fail afterwards.

Take a concrete case. An exception is raised while a write W is still running, and the context C is assigned a moment later. Today a handler that reads DowngradeContext straight away gets null or C depending on timing, and nothing on the object tells it that W exists. With W stored in Tls13Completion, the new method stays incomplete while W runs and then returns C. If W throws an IOException, the method throws that IOException. If the token is cancelled first, it throws a TaskCanceledException while W carries on.

The second case is the quiet one: nobody assigns Tls13Completion, or somebody assigns null. The property returns the completed task, and the method returns the current context without suspending. Even with a token that is already cancelled the finished send wins, since it comes first in the race, and I think that is right: there is nothing left to cancel. A handler that never touches the new members reads DowngradeContext exactly as before, through an unchanged property.

Two comments need care. The header names DowngradeContext as the one value filled in separately, which would no longer be the whole story. The remark on the deserialization constructor says that all five fields hold their defaults, which remains true of those five but not of the new one, whose starting value is a completed task and not null. I leave the serialized form alone, because a running task has no meaning in another process.

Tests should pin down the default and the null assignment, both giving a completed task; a pending send, with the context assigned during the wait and still returned; a faulted send, with the same exception coming out; and cancellation while the send is pending, with the send itself left running. What still has to be checked outside this class is that the code raising this exception assigns its last send, and that the handler calls the new method. Until then the exception simply reports nothing pending, which amounts to today's behaviour.

@@ -1,10 +1,14 @@
 /*
  * An exception that carries the data for retrying a handshake at another protocol version: the
  * endpoint role, the requested version, the raw ClientHello bytes and the received bytes to
- * replay. The public constructor checks and stores the first four values. DowngradeContext is
- * filled in separately, through its internal setter.
+ * replay. The public constructor checks and stores the first four values. DowngradeContext and
+ * Tls13Completion are filled in separately, through their internal setters. Tls13Completion
+ * stands for TLS 1.3 data that may still be on its way out when the exception is raised;
+ * WaitForDowngradeContextAsync waits for it and then returns the context.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Rebex.Net.Tls13
 {
@@ -15,6 +19,11 @@
 		/// alone does not change the message.
 		/// </summary>
 		public const string DefaultMessage = "TLS 1.3 - downgrade required.";
+
+		/// <summary>
+		/// A completed task shared by all instances that have no outstanding TLS 1.3 send.
+		/// </summary>
+		private static readonly Task NothingPending = Task.FromResult(true);
 
 		private ArrayView<byte> clientHelloRawData;
 
@@ -29,6 +38,12 @@
 		/// DowngradeContext.
 		/// </summary>
 		private Tls13DowngradeContext downgradeContext;
+
+		/// <summary>
+		/// Never null: the initializer runs for both constructors, and the setter of
+		/// Tls13Completion replaces null with NothingPending.
+		/// </summary>
+		private Task tls13Completion = NothingPending;
 
 		public ArrayView<byte> ClientHelloRawData
 		{
@@ -92,6 +107,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Completes when the TLS 1.3 side has finished sending. Nothing else should be written to
+		/// the connection before that. It is already completed when no send is outstanding, which
+		/// is also what assigning null means.
+		/// </summary>
+		public Task Tls13Completion
+		{
+			get
+			{
+				return tls13Completion;
+			}
+			internal set
+			{
+				tls13Completion = value ?? NothingPending;
+			}
+		}
+
 		public Tls13DowngradeRequiredException(EndPointRole endPointRole, Tls13ProtocolVersion requestedTlsVersion, ArrayView<byte> clientHelloRawData, ArrayView<byte> replayReceivedData)
 			: base("TLS 1.3 - downgrade required.")
 		{
@@ -117,12 +149,31 @@
 		}
 
 		/// <summary>
-		/// Only base state is restored here, so after deserialization all five fields hold their
-		/// default values.
+		/// Only base state is restored here, so after deserialization the role, the version, both
+		/// byte views and the downgrade context hold their default values, and Tls13Completion is
+		/// already completed.
 		/// </summary>
 		protected Tls13DowngradeRequiredException(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
 			: base(info, context)
 		{
 		}
+
+		/// <summary>
+		/// Waits for Tls13Completion and then returns DowngradeContext, which is null if it has not
+		/// been assigned by that time. A failed send is rethrown. Canceling the token ends only the
+		/// wait, the send itself goes on.
+		/// </summary>
+		public async Task<Tls13DowngradeContext> WaitForDowngradeContextAsync(CancellationToken cancellationToken)
+		{
+			TaskCompletionSource<bool> canceled = new TaskCompletionSource<bool>();
+			using (cancellationToken.Register(() => canceled.TrySetCanceled()))
+			{
+				// The send comes first, so a finished send wins over a canceled token.
+				Task finished = await Task.WhenAny(tls13Completion, canceled.Task).ConfigureAwait(false);
+				await finished.ConfigureAwait(false);
+			}
+			// Read only now, because the context may have been assigned during the wait.
+			return downgradeContext;
+		}
 	}
 }
